When an item in the embedded legend configuration produces no legend, the loaded definition gives no sign of it. An item whose legend type cannot be read and a size legend, which is recognised but not built, both just vanish. Code holding a loaded definition should be able to find out which configured items were left out, and for which of these two reasons. The legends that are built must stay the same.

After a load, the only result the definition offers is EmbeddedLegendEntries. Two kinds of configured item never get there. If getConfigurationValue cannot supply a "legendtype", the whole switch is passed over and the loop moves on. If the type is SizeLegend, the matching case does nothing but break. In both situations the item's key is at hand in pair.Key and is then dropped, so a definition built from three items may hold one entry with nothing to explain the difference.

The two reasons call for different reactions. An unreadable type is most likely a mistake in the configuration, while a size legend is a legitimate request that this class does not fulfil. One combined list of names would force a caller to go back to the configuration to tell them apart, so I want two sequences, UntypedEntryNames and UnsupportedEntryNames. Putting placeholder objects into EmbeddedLegendEntries would be worse: the node visuals loop over that list to draw legends, and they would suddenly meet entries they have no reason to expect. Keeping the names beside the list leaves those loops with the same contents in the same order.

Suppose the configuration holds "size" with type SizeLegend, "groups" with type CategoricalLegend and "heat" with no readable type. Today the result is one categorical entry and no trace of the other two. With the new members the list still holds just that categorical entry, UnsupportedEntryNames yields "size" and UntypedEntryNames yields "heat". If all items are categorical or fall to the default case, both sequences are empty.

Reloading needs care. The entries are cleared only once the configured list has been found, so the names have to be cleared at that same point. Otherwise a second load would pile up stale names, or a configuration without the list would wipe the names while the old entries survive. Clearing all three together means they always describe the same load. I back the properties with private lists created alongside their declarations, so both are empty rather than null before any load, and I expose them as IEnumerable<string> because callers only need to read them. They are live views, so someone who wants the names from an earlier load has to copy them before loading again. The comment saying that untyped items add nothing also has to change, since they now leave a name behind.

A test should load a mix like the one above and check the entry count along with both name sequences. It should then load a second configuration into the same instance and confirm that only the second one's names remain, and load one lacking "embeddedlegendentries" to confirm that entries and names both stay put. A fresh instance should give two empty sequences.

@@ -20,6 +20,27 @@
         #region properties
         // properties for the embedded legend object
         public List<EmbeddedLegendEntryDefinition> EmbeddedLegendEntries { get; private set; }
+
+        private readonly List<string> untypedEntryNames = new List<string>();
+        private readonly List<string> unsupportedEntryNames = new List<string>();
+
+        /// <summary>
+        /// Names of the configured items that were left out because their legend type could not
+        /// be read. Describes the same load as EmbeddedLegendEntries.
+        /// </summary>
+        public IEnumerable<string> UntypedEntryNames
+        {
+            get { return untypedEntryNames; }
+        }
+
+        /// <summary>
+        /// Names of the configured items that were left out because their legend type is
+        /// recognised but not built. Describes the same load as EmbeddedLegendEntries.
+        /// </summary>
+        public IEnumerable<string> UnsupportedEntryNames
+        {
+            get { return unsupportedEntryNames; }
+        }
         #endregion
 
         #region constructors
@@ -53,6 +74,8 @@
                 // Cleared only after the list is found, so a reload replaces entries instead of
                 // appending to them.
                 EmbeddedLegendEntries.Clear();
+                untypedEntryNames.Clear();
+                unsupportedEntryNames.Clear();
 
                 EmbeddedLegendEntryType legendType;
                 EmbeddedCategoricalLegendEntryDefinition categoricalLegend;
@@ -60,13 +83,14 @@
 
                 foreach (KeyValuePair<string, object> pair in embeddedLegendEntries.getProperties())
                 {
-                    // Items whose legend type cannot be read add nothing.
+                    // Items whose legend type cannot be read add no entry, only their name.
                     if ((pair.Value as ListItemConfig).getConfigurationValue<EmbeddedLegendEntryType>("legendtype", out legendType))
                     {
                         switch (legendType)
                         {
-                            // Size legends are recognised but produce no entry.
+                            // Size legends are recognised but produce no entry, only their name.
                             case EmbeddedLegendEntryType.SizeLegend: 
+                                unsupportedEntryNames.Add(pair.Key);
                                 break;
                             case EmbeddedLegendEntryType.CategoricalLegend: 
                                 categoricalLegend = new EmbeddedCategoricalLegendEntryDefinition(EmbeddedLegendEntryType.CategoricalLegend);
@@ -82,6 +106,10 @@
                                 break;
                         }
                     }
+                    else
+                    {
+                        untypedEntryNames.Add(pair.Key);
+                    }
                 }
             }
         }
